In the skin list, the checkmark that marks the applied skin always sits on the middle of its entry, right over the skin's picture, so the one skin the player is using is the one they see worst. Let the owner of an entry choose through a CheckmarkPlacement property whether the mark stays in the centre or goes to one of the four corners, and through a CheckmarkMargin property how far it keeps from the edges. Both should work before or after the content is loaded. Entries that choose nothing must look exactly as they do today.

The Position setter moves everything that belongs to an entry at once. It passes the value to the button, gives the same value to both backgrounds and the lock, and then copies the button's position into the checkmark. The comment above those lines says that the overlays share that position and that the lock and checkmark are centred on it through their origins. So the checkmark has exactly one possible place, the middle of the entry.

That is a sensible place for something meant to cover the entry, but a checkmark is a badge. The remark on the property that follows LocalizedName says the mark is shown for the skin stored in the user template, so it always lands on the player's own skin. Sitting in the centre, it covers the part of the picture that tells one skin from another. The cause is simply that the position is copied without any offset, and nothing on the control lets an owner ask for one.

I want the owner to choose, not the control. A fixed move to a corner would change the look of every existing entry, and whether a corner suits the artwork is a question for the screen. So the control gets an option whose default is the centre. The skin screen creates its entries from a skin id alone and then loads their content, and it keeps compiling and keeps its centred mark until somebody sets the new property.

For the choice itself I use a small enum with Center and the four corners, in the same namespace as the control. A raw offset vector would be more flexible, but then each caller would have to know the size of the check sprite and of the button to hit a corner, and would have to redo the sum whenever the artwork changes. The control already holds both sizes, so the arithmetic belongs here and the caller only states the intent.

Another route would be to shift the sprite's origin and leave the position line alone. I decide against it, because the origin is what makes the mark centred on its position, and the existing comment relies on that. Mixing placement into the origin would hide the move in an unexpected spot and, for a scaled sprite, would probably mix scaled and unscaled units. An offset added to the button's position is easier to follow.

The offset comes from the space left over. Half the difference between the entry's size and the mark's size is how far a centred mark can travel before its edge meets the entry's edge. Subtracting the margin keeps it that much further in. The corner then only decides the signs: left and top are negative, right and bottom positive, since y grows downwards in screen coordinates. For Center the offset is the zero vector, so the sum is the button's position, which is what the mark receives now.

Take an entry of 120 by 100 at (300, 200) with a check sprite of 40 by 40. Today the mark's position is (300, 200), so it spans 280 to 320 across and 180 to 220 down, the very middle. With BottomRight and a margin of (5, 5), the reach is (40, 30) minus (5, 5), which is (35, 25), and the mark goes to (335, 225). It then spans 315 to 355 and 205 to 245, five units inside the entry's right edge at 360 and its bottom edge at 250. With no placement chosen it still gets (300, 200).

A mark larger than its entry needs care. With a 140 by 40 mark on the same entry and no margin, the horizontal reach is minus 10. Used as it is, TopLeft would push the mark to the right, the opposite of what was asked. I therefore hold each axis at zero or above, so that the mark stays centred on the axis where it does not fit and still moves on the other. In this example TopLeft gives (300, 170). An overly large margin is handled by the same rule.

A negative margin is a different matter and I leave it allowed. It increases the reach, so the mark hangs over the edge of the entry, which is a common look for a badge. Rejecting it would take away a useful effect for no gain, so the property's comment states what it does. In the centre the margin has no meaning and is ignored, and the comment says that too.

Timing matters as well. The button and the check sprite are fields that stay null until the content is loaded, yet an owner will naturally set its options straight after constructing the entry. The setters therefore store the value and then call a helper that returns quietly while either object is missing. The stored choice is picked up when Position is assigned, because that setter calls the same helper. If the option changes later, the mark moves at once, without the owner having to assign Position again.

The Position setter itself keeps its order: button first, then backgrounds and lock, then the checkmark. The helper reads the button's position after it has been assigned, just as the present line does, so the mark cannot lag one step behind. The comment there has to change, since the checkmark no longer always shares the button's position; only the backgrounds and the lock still do. I also add a sentence about the new options to the overview at the top, because it is where the order of calls is explained.

One assumption deserves a check on screen. I treat the button's position as the middle of the area its Size describes. The present comment supports this, because sprites with centred origins are placed straight on it. If the button's Size covers only the icon and not the background, the corners would follow the icon instead, which is probably still acceptable, but it should be looked at with the real artwork.

I leave the mark's own size alone. Shrinking it for the corners might look better, but that is a decision about artwork and would bring a second option with its own rules. The backgrounds and the lock receive the same values as before, and the placement only affects where the checkmark is drawn, not when.

A test should first pin the default: after assigning a Position, the mark's position equals the button's. Then it should cover each corner with a known entry and mark size, using the numbers above for the bottom right and their mirrored signs for the others. It should set the option both before loading and after positioning and expect the same place, and it should include the oversized mark. As the sprites probably need loaded content, the same cases can be walked through by eye on the skin screen if no test setup for that exists.

@@ -4,6 +4,8 @@
  * LoadContent must run before Position, Update or Draw, since it loads the sprites those members
  * use and creates the button. A click on the button is re-raised as Selected with this control as
  * the source. The owner then calls SkinSelected on each entry to move the highlight.
+ * CheckmarkPlacement and CheckmarkMargin decide where on the entry the checkmark sits; unlike
+ * Position, they may be set before LoadContent.
  */
 using Chicken.DLCFramework;
 using Chicken.DLCFramework.Chicken;
@@ -23,6 +25,21 @@
 
 namespace Chicken.Screens
 {
+    /// <summary>
+    /// The part of a skin entry that its checkmark sits on.
+    /// </summary>
+    internal enum CheckmarkPlacement
+    {
+        /// <summary>
+        /// Over the middle of the entry.
+        /// </summary>
+        Center,
+        TopLeft,
+        TopRight,
+        BottomLeft,
+        BottomRight
+    }
+
     internal class SkinItemControl : IControl, IAm2D, IHavePosition
     {
 		public delegate void ClickHandler(SkinItemControl source);
@@ -36,6 +53,8 @@
         private RenderElement2D _preview;
         private string _localizedName;
         private Button _button;
+        private CheckmarkPlacement _checkmarkPlacement = CheckmarkPlacement.Center;
+        private Vector2 _checkmarkMargin = Vector2.Zero;
 
         private GameComponents _components = GameComponents.Instance;
 
@@ -44,6 +63,32 @@
         public StaticSprite Icon { get { return _icon; } }
         public RenderElement2D Preview { get { return _preview; } }
         public string LocalizedName { get { return _localizedName; } }
+        /// <summary>
+        /// Where the checkmark sits on the entry, Center by default. A change after LoadContent
+        /// moves the checkmark at once.
+        /// </summary>
+        public CheckmarkPlacement CheckmarkPlacement
+        {
+            get { return _checkmarkPlacement; }
+            set
+            {
+                _checkmarkPlacement = value;
+                PlaceCheckmark();
+            }
+        }
+        /// <summary>
+        /// Distance between the checkmark and the edges of the corner it sits in. A negative
+        /// margin lets it hang over the edge. Ignored when the placement is Center.
+        /// </summary>
+        public Vector2 CheckmarkMargin
+        {
+            get { return _checkmarkMargin; }
+            set
+            {
+                _checkmarkMargin = value;
+                PlaceCheckmark();
+            }
+        }
         /// <summary>
         /// Compares against the skin stored in the user template, not the one being browsed; this
         /// is what shows the checkmark.
@@ -210,15 +255,54 @@
             set
             {
                 _button.Position = value;
-				// The overlays share the button's position; the lock and checkmark are centred on
-				// it through their origins.
+				// The backgrounds and the lock share the button's position, the lock centred on it
+				// through its origin. The checkmark is offset from it by the chosen placement.
 				_bgSelected.Position = _bgNeutral.Position = value;
                 if (_lockIcon != null)
 				_lockIcon.Position = value;
-                _checkMark.Position = _button.Position;
+                PlaceCheckmark();
             }
         }
 		#endregion
+
+        /// <summary>
+        /// Moves the checkmark to its place on the entry. Does nothing before LoadContent; the
+        /// Position setter calls this again afterwards.
+        /// </summary>
+        private void PlaceCheckmark()
+        {
+            if (_checkMark == null || _button == null)
+                return;
+
+            _checkMark.Position = _button.Position + GetCheckmarkOffset();
+        }
+
+        /// <summary>
+        /// Offset from the middle of the entry to the middle of the checkmark: a 40x40 checkmark
+        /// at the bottom right of a 120x100 entry with a margin of (5, 5) gets (35, 25).
+        /// </summary>
+        private Vector2 GetCheckmarkOffset()
+        {
+            Vector2 reach = (Size - _checkMark.Size) / 2f - _checkmarkMargin;
+            // A checkmark that does not fit stays centred on that axis, instead of crossing over
+            // to the opposite side.
+            float x = MathHelper.Max(reach.X, 0f);
+            float y = MathHelper.Max(reach.Y, 0f);
+
+            switch (_checkmarkPlacement)
+            {
+                case CheckmarkPlacement.TopLeft:
+                    return new Vector2(-x, -y);
+                case CheckmarkPlacement.TopRight:
+                    return new Vector2(x, -y);
+                case CheckmarkPlacement.BottomLeft:
+                    return new Vector2(-x, y);
+                case CheckmarkPlacement.BottomRight:
+                    return new Vector2(x, y);
+                default:
+                    return Vector2.Zero;
+            }
+        }
 
         public void SkinSelected(SkinItemControl sic)
         {
